ARAP voucher saving in the Lobjects session reads more awkwardly than it needs to. The accepted voucher number, which is just a string, is held in a `dynamic` local built from a ternary with a null-coalescing fallback. That hides its type and postpones the check on the assignment into the saved copy until runtime. The line mapping walks the lines by index only to fetch each element, and the posting label is stitched together by concatenation. The COM data object should stay the only dynamic value, with clear, statically typed code around it. Results must not change.

The `Run` method of `ArapVoucherSaveState` obtains a COM data object with `NewDataObject(31)` and holds it as `dynamic data`. That part is unavoidable: the object is late-bound and every call that takes it is resolved at runtime. The problem is that this dynamic typing spreads further than it has to. Because `data` is dynamic, the call `ComCrudHelper.TryReadFicheNo(data)` is itself bound dynamically and yields a dynamic result. The ternary that picks between that and `voucher.Number` therefore has type `dynamic`, and the code leans into it by declaring `dynamic acceptedNumber`. When that value goes into `Number = acceptedNumber` in the `with` expression, the compiler checks nothing. The conversion to the property's type happens only at runtime.

What the number logic really expresses is simple. Start from the requested number. If it is the placeholder `~`, ask Logo for the number it assigned, and use that when it is not null. I want the code to read that way: a local typed like `voucher.Number`, an `if` on the placeholder, and a `string?` local for the read-back value. Assigning the dynamic call result to a `string?` local is where the runtime conversion now happens, explicitly and at the COM boundary. From there on the compiler sees ordinary static types, and the `with` assignment is checked at compile time.

I could keep the ternary and just cast the call result to `(string?)`. That also stops the dynamic at the boundary. But a conditional with a nested `??` is exactly what the comment above it had to spell out in prose. Splitting it into an `if` makes the three outcomes readable without the comment carrying the whole load. I also considered `string.IsNullOrEmpty` for the fallback. I reject it because the present `??` keeps `~` only when the read-back is null; an empty string would be taken as the number. I preserve that exactly with `is not null`.

I declare the local with `var acceptedNumber = voucher.Number;` rather than `string`. That way it takes whatever nullability `Number` has, and no new warning appears if `Number` is declared `string?`.

Two smaller idioms sit in the same method and serve the same goal of plain, typed code around the one dynamic object. The loop `for (int i = 0; i < voucher.Lines.Count; i++)` uses `i` only to index `voucher.Lines[i]`. A `foreach` over `voucher.Lines` says the same thing with a typed element variable, and mapping order stays the same. The posting label `"arap_voucher number='" + voucher.Number + "'"` becomes an interpolated string with identical text. A null number renders as empty in both forms, so the label does not change for any input. I also extend the comment above `dynamic data` to state the intent: the data object is the only dynamic value, and what is read back from it gets a static type. The comment above the number logic is reworded so it still describes what the new lines do.

Some examples. With `Number` equal to `~` and `TryReadFicheNo` returning `"000123"`, the present code yields a dynamic `"000123"` that is converted when the copy is built. The new code assigns `"000123"` to `assigned` and then to `acceptedNumber`, and the result is the same. With `Number` equal to `~` and the read-back null, both versions keep `~`. With `Number` equal to `"A-17"`, the ternary never evaluates its first branch, so `TryReadFicheNo` is not called. The new `if` likewise skips the call, and `"A-17"` is returned unchanged.

Nothing that callers observe moves. The COM object is still released in the `finally`, and the call order stays mapping, post, read logical ref, read fiche number. The `with` copy still leaves the caller's voucher with its original number and provenance. The `LOBJECTS:LOGICALREF` extension is still added only when a ref is read. The `logicalRef` line is already statically typed as `long?`, so it needs no change. The field names `session`, `voucher` and `prov` stay as they are, since the code that constructs this state probably sets them by name.

A test should pin down the three number cases above against a fake data object. The placeholder with a read-back value should give that value. The placeholder with a null read-back should keep `~`. A placeholder with an empty-string read-back should give the empty string, as it does today. Any other number should pass through without the read-back being consulted. It should also confirm that lines are appended in list order.

@@ -23,6 +23,7 @@
         {
             // The data object is a COM resource, so everything after this point runs inside the
             // try and is always released in the finally, even when mapping or posting throws.
+            // It is the only dynamic value here; whatever is read back from it gets a static type.
             dynamic data = session._unity.NewDataObject(31);
             try
             {
@@ -30,18 +31,24 @@
 
                 // 1) Mapper — header + lines DataDict'e yaz
                 LobjectsArapVoucherMapper.ApplyHeaderToLogo(data, voucher);
-                for (int i = 0; i < voucher.Lines.Count; i++)
-                    LobjectsArapVoucherMapper.AppendLineToLogo(data, voucher.Lines[i]);
+                foreach (var line in voucher.Lines)
+                    LobjectsArapVoucherMapper.AppendLineToLogo(data, line);
 
                 // 2) Insert + post
-                ComCrudHelper.InsertOrUpdateThenPost(session._unity, data, false, "arap_voucher number='" + voucher.Number + "'");
+                ComCrudHelper.InsertOrUpdateThenPost(session._unity, data, false, $"arap_voucher number='{voucher.Number}'");
 
                 long? logicalRef = ComCrudHelper.TryReadLogicalRef(data);
-                // With the number "~", the number read back after posting is used, and the "~" is
-                // kept if none can be read. Any other number is returned unchanged.
-                dynamic acceptedNumber = voucher.Number == "~"
-                    ? ComCrudHelper.TryReadFicheNo(data) ?? voucher.Number
-                    : voucher.Number;
+                // Any number other than "~" is returned unchanged. With "~", the number read back
+                // after posting is used, and the "~" is kept if none can be read.
+                var acceptedNumber = voucher.Number;
+                if (acceptedNumber == "~")
+                {
+                    // The read-back comes from the dynamic data object; it is typed here so the
+                    // copy below is checked at compile time.
+                    string? assigned = ComCrudHelper.TryReadFicheNo(data);
+                    if (assigned is not null)
+                        acceptedNumber = assigned;
+                }
 
                 // The result is a copy made with "with", so the caller's voucher keeps its
                 // original number and provenance.
